The base agent keeps its settings and its data fields in two separate tables, yet the rules for reading them are written out three times, once per reader, and the duplicate-key rule is explained in one place and only referred to in another. The comments on the data field methods were carried over from the property ones, and the reader's claims to read from the property table. Please state the table behaviour once for both tables and make those comments correct. Nothing should change for callers: same results, same exceptions, same public members.

The class holds two private Hashtable fields, PropertyHashtable and DataFieldHashtable, and both are used in the same way: one method adds a key with a value, and one or more methods read a value back by key. The two tables differ in what they hold, not in how they behave. The code does not say so, though, because each method works directly on the Hashtable and spells out the behaviour for itself.

The reading side shows it most clearly. GetPropertyStr, GetProperty and GetDataFields each ask Contains, index the table if the key is there, and otherwise return a fixed answer. That is the same four-line branch three times. The real differences are small: which table is read, what a missing key gives, and the cast to string in GetPropertyStr. A reader has to compare the three bodies to be sure that nothing else differs.

The comments have suffered from the same copying. The summary on GetDataFields says that it gets a parameter value from the property table, which is wrong, since the body reads DataFieldHashtable. The summary on InitDataFields says only that it initialises, with parameter descriptions that speak of parameters and not of data fields. Anyone choosing between the two pairs of methods from their summaries is misled, so I want those texts corrected along with the code.

I put the shared behaviour in a small private nested class, EntryTable, that owns one Hashtable and offers two operations. Add stores a value under a new key. Get takes the key and the answer to give when the key is absent. The two fields become PropertyTable and DataFieldTable of that type, and each public method shrinks to a single call that states only what is particular to it.

The obvious smaller step is to drop the Contains check and return the indexer result directly, since a Hashtable indexer gives null for an absent key. That works for GetProperty and GetDataFields, but not for GetPropertyStr, which has to give an empty string for an absent key. That method would keep its own branch, so the reading rule would still live in more than one form. Passing the missing answer as an argument covers all three readers.

A static helper that takes a Hashtable and a key would also remove the repeated branch. I prefer the nested class because the rule about adding belongs next to the rule about reading, and because the fields then expose only those two operations to the rest of the class. With a bare Hashtable, a later method could assign through the indexer and silently overwrite an entry, which goes against the way both tables are filled today. The cost is one forwarding method, which I accept.

There is one trap in the string reader. It is tempting to fetch the value and turn null into an empty string, but that is not what the present code does. If a key is stored with a null value, Contains is true, the cast of null to string succeeds, and the caller gets null. Of these two cases, only an absent key gives string.Empty. Get therefore keeps the Contains test and does not look at the value, and I note the distinction in GetPropertyStr as well.

Take a table that holds Server with the value fs01. Today GetPropertyStr("Server") finds the key and returns fs01, and GetPropertyStr("Missing") takes the else branch and returns an empty string. With the new code the first call gets fs01 from Get and casts it, and the second gets string.Empty back as the missing answer, where the cast to string has no effect. GetProperty("Missing") passes null as its missing answer and so still returns null.

Take the data fields next, with amount stored as the integer 12. GetDataFields("amount") returns the boxed 12 under both forms, and GetDataFields("other") returns null under both. If the same integer were stored as a property, GetPropertyStr would still throw InvalidCastException, because the cast stays in that method and applies to whatever Get hands back. I keep the cast there on purpose: EntryTable stores objects and should know nothing about strings.

Exceptions on the adding side are unchanged too. EntryTable.Add passes straight to Hashtable.Add, so a key already present raises the same ArgumentException and the stored value is left alone. Callers load settings from a configuration file, and a second load of the same file fails on its first repeated key. I leave the warning about partial loading in InitProperty, where it matters to whoever loads a file, and move the statement about Hashtable.Add to the one place that calls it.

A null key also behaves as before. Contains on a Hashtable throws ArgumentNullException for a null key, and it is still the first thing that a read touches, while Add throws the same for a null key. I see no reason to add checks of my own, since they could only alter the message or the type that a caller meets.

Renaming the fields is safe because both are private, and the old names would be wrong once their type is no longer Hashtable. I also mark them readonly, since a table is created once with the agent and nothing here calls for replacing it. EntryTable is private as well, so derived agents gain no new member to depend on. The public method names, parameters and return types stay exactly as they are, and the header comment has to describe the tables in their new form.

Tests should pin down the cases where the readers differ. An absent key should give an empty string from GetPropertyStr and null from GetProperty and GetDataFields. A key stored with null should give null from GetPropertyStr, which is the case a careless simplification would break. A repeated key should throw ArgumentException from both InitProperty and InitDataFields and leave the first value readable. It is also worth storing the same key in both tables with different values, to show that they remain independent.

@@ -1,8 +1,8 @@
 /*
  * A base class that loads key and value settings into a property table, keeps a separate table of
  * data fields, and carries a status record that it can render as XML text through MidProcess.
- * Settings are loaded by InitProperty and read back by key; duplicate keys are rejected by the
- * underlying Hashtable.
+ * Settings are loaded by InitProperty and read back by key. Both tables are EntryTable objects,
+ * which reject duplicate keys and let each reader say what a missing key gives.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,16 +19,14 @@
         public StringWriter SW = new StringWriter();
 
         /// <summary>
-        /// A hash table for storing the object's properties and
-        /// their values.
+        /// The object's properties and their values.
         /// </summary>
-        private Hashtable PropertyHashtable = new Hashtable();
+        private readonly EntryTable PropertyTable = new EntryTable();
 
         /// <summary>
-        /// A hash table for storing the object's datafields and
-        /// their values.
+        /// The object's datafields and their values.
         /// </summary>
-        private Hashtable DataFieldHashtable = new Hashtable();
+        private readonly EntryTable DataFieldTable = new EntryTable();
 
         public ResultDetailsCS ResultDetailsCS = new ResultDetailsCS();
 
@@ -58,10 +56,9 @@
         /// <param name="value">参数值</param>
         public void InitProperty(object key, object value)
         {
-            // Hashtable.Add throws ArgumentException on a key already present. So loading the same
-            // file twice, or a file with a repeated key, fails partway and keeps the entries added
-            // before it.
-            PropertyHashtable.Add(key, value);
+            // A key already present throws. So loading the same file twice, or a file with a
+            // repeated key, fails partway and keeps the entries added before it.
+            PropertyTable.Add(key, value);
         }
         /// <summary>
         /// 从属性表内获取参数值
@@ -72,10 +69,8 @@
         {
             // A stored value that is not a string throws InvalidCastException. A missing key gives
             // an empty string, whereas GetProperty gives null.
-            if (PropertyHashtable.Contains(key))
-                return (string)PropertyHashtable[key];
-            else
-                return string.Empty;
+            // A key stored with a null value gives null, not an empty string.
+            return (string)PropertyTable.Get(key, string.Empty);
         }
         /// <summary>
         /// 从属性表内获取参数值
@@ -84,32 +79,26 @@
         /// <returns>参数值</returns>
         public object GetProperty(object key)
         {
-            if (PropertyHashtable.Contains(key))
-                return PropertyHashtable[key];
-            else
-                return null;
+            return PropertyTable.Get(key, null);
         }
         /// <summary>
-        /// 初始化
+        /// 写入数据字段
         /// </summary>
-        /// <param name="key">参数Key</param>
-        /// <param name="value">参数值</param>
+        /// <param name="key">数据字段Key</param>
+        /// <param name="value">数据字段值</param>
         public void InitDataFields(object key, object value)
         {
-            // The same duplicate-key rule applies as for the property table.
-            DataFieldHashtable.Add(key, value);
+            // A key already present throws, as in the property table.
+            DataFieldTable.Add(key, value);
         }
         /// <summary>
-        /// 从属性表内获取参数值
+        /// 从数据字段表内获取数据字段值
         /// </summary>
-        /// <param name="key">参数Key</param>
-        /// <returns>参数值</returns>
+        /// <param name="key">数据字段Key</param>
+        /// <returns>数据字段值</returns>
         public object GetDataFields(object key)
         {
-            if (DataFieldHashtable.Contains(key))
-                return DataFieldHashtable[key];
-            else
-                return null;
+            return DataFieldTable.Get(key, null);
         }
 
         #region ResultDetails CS
@@ -121,5 +110,36 @@
         }
         #endregion
 
+        #region EntryTable
+        /// <summary>
+        /// A table of keys and values in which each key is stored once.
+        /// </summary>
+        private class EntryTable
+        {
+            private readonly Hashtable Entries = new Hashtable();
+
+            /// <summary>
+            /// Stores a value under a key that is not in the table yet.
+            /// </summary>
+            public void Add(object key, object value)
+            {
+                // Hashtable.Add throws ArgumentException on a key already present.
+                Entries.Add(key, value);
+            }
+
+            /// <summary>
+            /// Gives the value stored under the key, or missing when the key is not in the table.
+            /// </summary>
+            public object Get(object key, object missing)
+            {
+                // Test for the key and not for a null value: a key may be stored with null.
+                if (Entries.Contains(key))
+                    return Entries[key];
+                else
+                    return missing;
+            }
+        }
+        #endregion
+
     }
 }
